The role home can leave out exactly one role, the fixed one it hides from anyone who is not a kernel designer. A screen that needs to leave out one more role, such as the role being edited when the user picks a related one, cannot ask for that and has to filter the results itself. We want a caller to be able to name one further role when creating the home, and to have it left out of the query for every user, kernel designers included. Homes created as they are today must produce the same where-clause as before.

Today getAddedWhere has two outcomes, and both are fixed. If isKernelDesigner is false, it takes the base where, builds an AppCriterium on attribute 21 with OID 1, negates it, stores it under key 1 and returns that where. Otherwise it returns the base where untouched. The only constructor takes nothing, so nothing a caller knows about its own situation can reach the query. The need is narrow: one more role to leave out, decided by whoever creates the home.

The class already holds the right mechanism, which is a negated criterion on attribute 21. That attribute is compared with an OID, so it is probably the role's own identifier, and the same comparison with another OID should drop another role. I reuse that form and do not filter rows after the query, because a filter on the results would leave every screen to repeat the work, and would throw off any row count or paging done on the query.

I pass the extra OID through a second constructor and keep it in a readonly field. A setter would also work, but then the where-clause of one home could change between two calls, and if the base ever handed out the same where twice, a criterion from an earlier value could linger in it. With the value fixed at construction, each call on one instance asks for the same exclusion. The parameterless constructor stays as it is, leaves the field null, and so keeps meaning that there is no further exclusion. Passing null to the new constructor means the same thing.

The parameter is typed object because the existing code casts the result of AppOIDPool.getOID to object before handing it to AppCriterium. That adds no assumption about the OID type, at the price that the compiler will not stop someone from passing a bare number. The parameter documentation therefore says that the value comes from AppOIDPool.getOID.

The key needs some care. For an ordinary user key 1 is taken by the fixed exclusion, so the extra one goes under key 2; reusing key 1 would probably overwrite the first and bring the hidden role back. For a kernel designer key 1 is free, so the extra criterion goes there and leaves no gap, in case something downstream expects the keys to run on from 1. A small private method, addExcludedRole, takes the where and the key, so both branches share the same code and still return the object they were given. I still have to check that the base where does not already use key 2, and that criteria under different keys are combined with "and"; the present use of key 1 on top of the base where suggests the latter.

Take a home created with AppOIDPool.getOID(57). At present there is no such constructor, so an ordinary user can only get the where with "not 21 equals OID 1" under key 1, and role 57 stays in the result. With the new lines the same user gets that criterion under key 1 and "not 21 equals OID 57" under key 2. A kernel designer, who gets the bare base where today, gets only the criterion for 57 under key 1 and still sees the role with OID 1. With new RoleHome() both users get what they get now.

If the extra OID is OID 1 itself, an ordinary user gets the same negated criterion twice, which is redundant but harmless, while a kernel designer then loses that row because the caller asked for it. One more point to check is whether the base constructor calls getAddedWhere: the field would still be null at that moment and the exclusion would be missed. RolesInclude and RolesPerAccount register their own where getters, and those are not touched.

A test should cover both kinds of user with and without the extra role, and look at the keys, the negation and the compared OID. The case that matters most is the ordinary user with an extra role, where both criteria must be present. The comment saying that kernel designers get the base where unchanged stops being true in general, so I reword it, and the file header mentions the new choice.

@@ -1,6 +1,7 @@
 /*
  * Supplies where-clauses for role queries. RoleHome adds a negated criterion for callers who are
- * not kernel designers, so rows whose attribute 21 equals OID 1 are filtered out. The two getter
+ * not kernel designers, so rows whose attribute 21 equals OID 1 are filtered out. It can also be
+ * constructed with the OID of one more role, which is left out for every caller. The two getter
  * classes hold a RolesInclude or a RolesPerAccount instance and pass it, along with the caller's
  * AppWhere, to that type's static InvokeGetWhereRole.
  */
@@ -12,16 +13,32 @@
         
         public const string REVISION = "$Revision: 3 $";
         
+        /// <summary>
+        /// OID of one further role to leave out for every caller, or null if there is none.
+        /// </summary>
+        private readonly object excludedRole;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RoleHome()
         {
         }
         
+        /// <summary>
+        /// Creates a home that also leaves out the given role, for kernel designers as well.
+        /// </summary>
+        /// <param name="excludedRole">OID as returned by AppOIDPool.getOID, or null for no further
+        /// exclusion.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RoleHome(object excludedRole)
+        {
+            this.excludedRole = excludedRole;
+        }
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override com.hp.ifc.util.marshal.AppWhere getAddedWhere()
         {
-            // Kernel designers get the base where unchanged, so they also see the row excluded
-            // below.
+            // Kernel designers get the base where without the OID 1 criterion, so they also see the
+            // row excluded below. A role named at construction is left out in both branches.
             if ((!com.hp.ifc.rep.AppRoleInfo.isKernelDesigner()))
             {
                 com.hp.ifc.util.marshal.AppWhere where = base.getAddedWhere();
@@ -32,12 +49,28 @@
                 criterium.setNegator(true);
                 where.putValue(1, criterium);
                 // The object returned is the base where with the criterion added, not a new where.
-                return where;
+                return this.addExcludedRole(where, 2);
             }
             else
             {
-                return base.getAddedWhere();
+                return this.addExcludedRole(base.getAddedWhere(), 1);
             }
+        }
+        
+        /// <summary>
+        /// Stores the negated criterion for excludedRole, if there is one, under the given key and
+        /// returns the same where.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private com.hp.ifc.util.marshal.AppWhere addExcludedRole(com.hp.ifc.util.marshal.AppWhere where, int key)
+        {
+            if ((this.excludedRole != null))
+            {
+                com.hp.ifc.util.marshal.AppCriterium criterium = new com.hp.ifc.util.marshal.AppCriterium(21, this.excludedRole);
+                criterium.setNegator(true);
+                where.putValue(key, criterium);
+            }
+            return where;
         }
     }
 
